When the server connection is down, the no-content screen only swaps one still icon for another. From across a room, a still picture looks the same as a frozen player, so nobody can tell that the program is alive and waiting. The icon should slowly fade out and back in for as long as the connection is down, including from first display until a connection is announced. It should return to its normal look at once when the connection is up. Nothing should keep animating while the screen is not visible, and repeated reports of the same state must not make the fade jump.

Status is the only place where this view learns about the connection, and all it does with that is choose an image for image1. Its own comment says that only the icon changes there. The result is a still picture in both states. With the connection down, the view has nothing on it that moves, so a waiting player and a hung one look alike. The cause is simply that the state is used once, to pick a picture, and then forgotten.

I want the icon itself to carry the sign of life. The text belongs to NoneStatus, which has its own Status method that this class deliberately leaves alone, so changing the wording there would be a different job. A slow opacity fade on image1 needs no new artwork, and the two icons keep their meaning. WPF already provides what I need in System.Windows.Media.Animation. A hand-driven timer would work too, but I would then have to manage ticks and step values that DoubleAnimation handles for me.

The fade depends on two facts: whether the connection is up, and whether the view is on show. Status supplies the first, and the view's visibility supplies the second. The manager keeps a single NoneMain in a field for its whole life, so a fade that never stops would probably go on costing render work while other content plays. I therefore remember the connection state in the class and listen to IsVisibleChanged, which also fires when the control leaves or joins a displayed tree. Both routes lead to one method that decides whether the fade should run.

That method compares what is wanted with what is already running and does nothing when they agree. This matters because Status may be called again with the value it already has. Starting a fresh animation on each such call would take over from the current opacity and upset the rhythm: a fade beginning at half strength would then swing between that half strength and the low point. With the comparison in place, a second Status(false) leaves the running fade untouched.

I give the animation a target but no starting value. It then begins from whatever opacity image1 has, so the view's own setting is respected instead of being overridden by a literal 1. Ending works the same way: passing null to BeginAnimation removes the animation and hands the property back to its base value. The alternative, writing Opacity = 1 at the end, would not even take effect while a clock still held the property, and it would hard-code a value the markup may want to own.

Take Status(false) on a visible view whose icon has opacity 1. Today the opacity stays at 1 however long the outage lasts. With the fade it drops in a straight line to 0.35 over one second and climbs back over the next, so it stands at 0.675 after half a second, at 0.35 after one second and at 1 again after two. If Status(true) arrives at the half-second mark, the opacity goes straight back to 1 and the connected icon is set in the same call, so the good news is never shown half faded.

Now take Status(false) while some other content is on screen. The state is stored, but since IsVisible is false no animation starts. When the view is shown later, the visibility event runs the same decision and the fade begins then. The reverse also holds: hiding the view in mid-fade clears the animation, and showing it again starts a new cycle from full strength. The stored state begins as false, so the fade also runs on first display before anyone has called Status. That fits a view which has not yet been told of any connection.

For callers the surface stays as it is: Status keeps its name, its bool parameter and its image swap, so the manager's calls with true and false still compile and do what they did, with the fade on top. Setting image1.Source already ties Status to the UI thread, so touching the animation there brings no new threading demand. The comment at the top and the summary on Status both describe a plain icon swap, so they need to mention the fade.

A test on an STA thread should host the view in a window and check image1.HasAnimatedProperties, which ought to be true after Status(false) and false after Status(true). It should also hide the window while disconnected and expect no animation, then show it and expect one again. The last case worth pinning down is Status(false) called twice, with the second call made in mid-fade: the opacity should still climb all the way back to its base value afterwards.

@@ -2,11 +2,14 @@
  * Shows a server-connection icon, hosts a NoneStatus child and filters the action requests that
  * reach it. PerformAction ignores null and Noop messages, lets a pressed Menu or Mode_Setup pass
  * on unhandled, and marks every other message handled. Status swaps the icon between connected and
- * disconnected images.
+ * disconnected images. While the connection is down and the view is visible, the icon also fades
+ * slowly out and in, so a waiting player can be told from a frozen one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 using EltaTo.AMS.Landarex.Control;
 using EltaTo.AMS.Landarex.UISystem;
@@ -21,7 +24,19 @@
     /// </summary>
     public partial class NoneMain : UserControl, IActionPerformer
     {
+        // Lowest opacity the icon reaches while fading; it stays recognisable at this level.
+        private const double PulseLowOpacity = 0.35;
+
+        // Time for one fade in a single direction; a full cycle takes twice as long.
+        private const double PulseFadeSeconds = 1.0;
+
         private NoneStatus _status;
+
+        // Last state given to Status; no connection is assumed until then.
+        private bool _connected = false;
+
+        // True while the fade is running on the icon.
+        private bool _pulsing = false;
 
 		public NoneMain()
 		{
@@ -36,6 +51,9 @@
             
             _status = new NoneStatus();
             Host.Children.Add(_status);
+
+            // The fade runs only while the view is on show, so it follows the visibility.
+            this.IsVisibleChanged += OnIsVisibleChanged;
         }
         
         public void PerformAction(ActionRequestMessage actionReqMsg)
@@ -61,12 +79,46 @@
             actionReqMsg.Handled = true;
         }
     
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePulse();
+        }
+
         /// <summary>
-        /// Only the icon changes here; NoneStatus has its own Status method for the text, and this
-        /// method does not call it, so the text stays as it is unless that one is called too.
+        /// Starts or stops the icon's fade to match the connection state and the visibility. A fade
+        /// that is already running is left alone, so repeated calls do not disturb it.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            bool wanted = !_connected && this.IsVisible;
+            if (wanted == _pulsing)
+                return;
+
+            _pulsing = wanted;
+
+            if (!wanted)
+            {
+                // A null animation hands the opacity back to its base value.
+                image1.BeginAnimation(OpacityProperty, null);
+                return;
+            }
+
+            // Only the target is given, so the fade starts from the icon's own opacity.
+            DoubleAnimation pulse = new DoubleAnimation(PulseLowOpacity, new Duration(TimeSpan.FromSeconds(PulseFadeSeconds)));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            image1.BeginAnimation(OpacityProperty, pulse);
+        }
+
+        /// <summary>
+        /// Only the icon and its fade change here; NoneStatus has its own Status method for the text,
+        /// and this method does not call it, so the text stays as it is unless that one is called too.
         /// </summary>
         public void Status(bool connected)
         {
+            _connected = connected;
+            UpdatePulse();
+
             if (connected)
             {
                 image1.Source = new System.Windows.Media.Imaging.BitmapImage(ResourceTool.GetURI(IconIDs.ICON_256_AGT_WEB));
